Some company settings are stored in a form that cannot be used, and nothing says so until a calculation fails. A RoundOffBase or AmountDivideBy of 0 ends in a bare divide-by-zero. Empty or non-numeric text in PreCostRateDigits, AmountDigit, LabourDigit, RateDigit or PackDigit ends in a parse error. Sales details report dates that are unset or reversed raise no error at all. Code that needs these values should be able to get them from the settings object, or get an error naming the setting, the company and the problem. Loading and assigning settings must keep working as today.

The class stores whatever it is given. RoundOffBase and AmountDivideBy are decimal auto-properties that default to 0, and the comments beside them already warn that a division needs a non-zero value first. The digit settings are strings, and their comments warn that parsing fails on null or non-numeric text. So the weak points are known, but the class leaves each reader to deal with them alone.

The cost shows up in the error a user or maintainer gets. If a reader divides by RoundOffBase while it is 0, the runtime throws DivideByZeroException, which mentions neither RoundOffBase nor the company. If a reader calls int.Parse on AmountDigit, the exception type depends on the bad value: ArgumentNullException for null, FormatException for empty text or a word, and OverflowException for a number that is too large. None of these says which setting to correct.

The obvious place to reject bad values is the setter, but I decide against that. A newly constructed object already holds 0, null and DateTime.MinValue, so these states are normal while an object is being filled. Rows already saved probably contain them too, for companies that never use the feature concerned. A throwing setter would stop such a company's settings from loading at all, because of a value that nobody is about to use. The check belongs at the moment of use.

I also do not want extra get-only properties for the checked values. The header comment says that property names are the binding names for name-based mapping or JSON. A new property could therefore appear in serialized output, and a serializer that reads it would run into its exception. Methods avoid both problems, so each checked read becomes a method whose name is Require followed by the setting it covers. The existing properties keep their names, types and accessors.

For the two divisors I reject exactly 0 and nothing else. A negative base is odd, but dividing by it does not throw, and the class states no rule against it, so refusing it would be a new policy rather than a better error. Take CompID 7 with RoundOffBase 0 and a reader that computes 12.5m / RoundOffBase. Today that gives DivideByZeroException. Reading the divisor through RequireRoundOffBase instead gives InvalidOperationException with the text "Company setting RoundOffBase for company 7 must not be 0." With RoundOffBase at 5, the method returns 5 and the division goes ahead as before.

The five digit settings share one private helper, RequireCount, because the rule is the same for all of them: the text must be a whole number of 0 or more. With AmountDigit set to "two" for company 7, int.Parse throws a FormatException that does not mention AmountDigit. RequireAmountDigit throws "Company setting AmountDigit for company 7 must be a whole number of 0 or more, but it is 'two'." When the text is null or empty, the message ends in "but it is not set." instead, since a pair of empty quotes would be easy to misread. With "2" the method returns the integer 2.

Negative text deserves its own mention. int.Parse accepts "-1" and returns -1, so that mistake passes the parse and surfaces later, if it surfaces at all. A count of digits cannot be negative, so RequireCount refuses it with the same message. I set no upper limit, because the class gives none and the sensible maximum depends on what the reader does with the count. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces are still tolerated and the machine's regional settings do not affect the result.

The string properties themselves stay available, and that matters for these settings. Some reader elsewhere may use one of them as text rather than as a count, and that still has to be checked before any reader is moved over. Such a reader can keep using the property and gets the same string as today. Only code that wants a number should call the new methods.

The sales details report dates fail more quietly. Both default to DateTime.MinValue, and the present comment says that nothing ensures they are in order. A reversed range would probably just select no rows, which looks like a period without sales. RequireSalesDetailsReportDates first refuses either date when it equals DateTime.MinValue and then refuses a start that falls after the end. For example, a start of 2024-05-10 and an end of 2024-05-01 are accepted silently now, while the new check names both settings and prints both dates.

I compare the Date parts rather than the full values. A start of 2024-05-01 10:00 with an end of 2024-05-01 00:00 is a one-day range to whoever entered it, and the message prints only the day, so rejecting it would produce a text that says a date is after itself. The check returns nothing, because the caller already has both properties and only needs to know that the pair is usable.

All failures go through one private method, UnusableSetting, which builds the InvalidOperationException with the setting name and CompID. That type fits because the argument is not at fault: the object's state is not ready for what the caller asks. The header comment claims that nothing checks whether related settings agree, and the comments on the digit settings and dates describe the old situation, so I correct those as well. The other comments remain true.

A test should pin down that a new CompanySetting can still be built and assigned any of these values without an exception. It should then check that each method throws InvalidOperationException with its own setting name and the CompID in the message, since a copied name is the likeliest slip here. Useful digit inputs are null, "", "two", "-1", "0" and "2". For the dates, the cases are each one unset, a reversed pair, and the same day with different times. Readers elsewhere only benefit once they call these methods, so moving them over is probably the next step.

@@ -1,12 +1,16 @@
 /*
  * Carries one company's settings as plain auto-properties: on-off switches, report and template
  * strings, format strings, item and category IDs, and a few numeric limits. Nothing here derives
- * one setting from another or checks that related ones agree. Unset members read as false, 0, null
+ * one setting from another, and the setters accept any value. Unset members read as false, 0, null
  * or DateTime.MinValue, so a newly constructed object has every switch off and every ID at 0. The
  * property names are the binding names for any name-based mapping or JSON, so names such as
  * RegisterSummory and SalesComapnyFeatures must be kept exactly as they are.
+ * The Require methods check a setting at the moment it is needed and throw an
+ * InvalidOperationException that names the setting and the company. They are methods, not
+ * properties, so that mapping and JSON do not pick them up.
  */
 using System;
+using System.Globalization;
 
 namespace FentaNia.BOProperties
 {
@@ -65,6 +69,13 @@
         /// so any code that rounds to this base needs a non-zero value first.
         /// </summary>
         public decimal RoundOffBase { get; set; }
+
+        /// <summary>Returns RoundOffBase, or throws InvalidOperationException when it is 0.</summary>
+        public decimal RequireRoundOffBase()
+        {
+            return RequireNonZero("RoundOffBase", RoundOffBase);
+        }
+
         public bool DblConfDel { get; set; }
         public bool WithMarko { get; set; }
         public bool WithWastageInBill { get; set; }
@@ -101,6 +112,13 @@
         /// first. AmountPer and SaleRatePer are stored with no link to it.
         /// </summary>
         public decimal AmountDivideBy { get; set; }
+
+        /// <summary>Returns AmountDivideBy, or throws InvalidOperationException when it is 0.</summary>
+        public decimal RequireAmountDivideBy()
+        {
+            return RequireNonZero("AmountDivideBy", AmountDivideBy);
+        }
+
         public decimal AmountPer { get; set; }
         /// <summary>
         /// The SMS templates are stored as raw strings, and nothing here validates their content.
@@ -264,6 +282,12 @@
         /// </summary>
         public string PreCostRateDigits { get; set; }
 
+        /// <summary>Returns PreCostRateDigits as a count, or throws InvalidOperationException.</summary>
+        public int RequirePreCostRateDigits()
+        {
+            return RequireCount("PreCostRateDigits", PreCostRateDigits);
+        }
+
         //16-10-2017
         public bool IsMobile { get; set; }
         public bool PrintPrev { get; set; }
@@ -309,12 +333,32 @@
         //24-07-2018
         public string AmountDigit { get; set; }
         /// <summary>
-        /// LabourDigit, RateDigit and PackDigit, like AmountDigit above, are strings. Using them as
-        /// counts needs int.Parse or similar, which throws on null or non-numeric text.
+        /// LabourDigit, RateDigit and PackDigit, like AmountDigit above, are strings. To use them as
+        /// counts, call the Require methods below, which throw InvalidOperationException on bad text.
         /// </summary>
         public string LabourDigit { get; set; }
         public string RateDigit { get; set; }
         public string PackDigit { get; set; }
+
+        public int RequireAmountDigit()
+        {
+            return RequireCount("AmountDigit", AmountDigit);
+        }
+
+        public int RequireLabourDigit()
+        {
+            return RequireCount("LabourDigit", LabourDigit);
+        }
+
+        public int RequireRateDigit()
+        {
+            return RequireCount("RateDigit", RateDigit);
+        }
+
+        public int RequirePackDigit()
+        {
+            return RequireCount("PackDigit", PackDigit);
+        }
 
         //01-11-2018
         public int DeactivateAction { get; set; }
@@ -359,10 +403,45 @@
         //30-08-2023
         public DateTime FromDateForSalesDetailsReport { get; set; } 
         /// <summary>
-        /// Both report dates are non-nullable and default to DateTime.MinValue, and nothing here
-        /// ensures that FromDateForSalesDetailsReport is not after ToDateForSalesDetailsReport.
+        /// Both report dates are non-nullable and default to DateTime.MinValue. The setters accept
+        /// any pair, and RequireSalesDetailsReportDates checks that both are set and in order.
         /// </summary>
         public DateTime ToDateForSalesDetailsReport { get; set; }
+
+        /// <summary>Throws InvalidOperationException when a report date is unset or the two are reversed.</summary>
+        public void RequireSalesDetailsReportDates()
+        {
+            if (FromDateForSalesDetailsReport == DateTime.MinValue)
+                throw UnusableSetting("FromDateForSalesDetailsReport", "is not set");
+            if (ToDateForSalesDetailsReport == DateTime.MinValue)
+                throw UnusableSetting("ToDateForSalesDetailsReport", "is not set");
+            if (FromDateForSalesDetailsReport.Date > ToDateForSalesDetailsReport.Date)
+                throw UnusableSetting("FromDateForSalesDetailsReport", string.Format(CultureInfo.InvariantCulture,
+                    "is {0:yyyy-MM-dd}, which is after ToDateForSalesDetailsReport ({1:yyyy-MM-dd})",
+                    FromDateForSalesDetailsReport, ToDateForSalesDetailsReport));
+        }
+
+        private decimal RequireNonZero(string name, decimal value)
+        {
+            if (value == 0)
+                throw UnusableSetting(name, "must not be 0");
+            return value;
+        }
+
+        private int RequireCount(string name, string value)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                return count;
+            throw UnusableSetting(name, "must be a whole number of 0 or more, but it is "
+                + (string.IsNullOrEmpty(value) ? "not set" : "'" + value + "'"));
+        }
+
+        private InvalidOperationException UnusableSetting(string name, string problem)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Company setting {0} for company {1} {2}.", name, CompID, problem));
+        }
     }
 
 }
